When setup fails, the failure screen shows a header and a one-line message, but nothing else. Someone asking for help has to retype that text by hand. The extra facts the engine reports are written only to the log and never reach the screen model. These include the apply result, the error type, the package involved and the data entries. The failure screen should be able to offer a plain-text report of the failure that can be copied to the clipboard in one action. The header and message shown on screen must stay exactly as they are today.

The view model has three constructors, one for each kind of input. All three store the engine handle and close command, then load the default labels. The plain-message constructor writes the given string into `_errorMessage` and does no more. The other two hand off to `ProcessCompleteInfo` or `ProcessErrorInfo`. Each of those logs the failure through `_bootstrapper.Engine.Log` and composes the hex-prefixed text that becomes `ErrorMessage`. Some cases also replace the header in `SetupFailed`.

The gap is that everything beyond the short message is thrown away once it has been logged. `ProcessCompleteInfo` formats `completeInfo.Result` into its log line, but `_errorMessage` holds only the status and the friendly reason. `ProcessErrorInfo` logs `errorInfo.ErrorType`, the package id when one is present, and each entry of `errorInfo.Data`. The displayed message keeps only the code and the engine's message text. The only way the user can pass on what went wrong is to copy two pieces of screen text by hand, and even that loses the detail.

I want the view model to keep those extra facts while it processes the event. It should then expose them as one plain-text report, together with a command that puts that report on the clipboard. The report starts with the current header and the current message, so it matches the screen, and then adds the gathered facts one per line. Building it on demand from `SetupFailed` and `ErrorMessage` has two benefits. It picks up any header the processing methods swapped in. It also picks up a message that a caller later replaced through the public `ErrorMessage` setter.

To hold the facts, I add a private `_details` list. Only the processing methods fill it.

In `ProcessCompleteInfo` the useful extra is the engine result. The status is already in the message, so repeating it would only add noise. I add a single "Result: …" line right after the log call. It goes before `_errorMessage` is assigned, so the existing order of logging and message composition does not change.

In `ProcessErrorInfo` I record three things. The first is an "Error type: …" line. The second is a "Package: …" line, using the same `string.IsNullOrWhiteSpace(errorInfo.PackageId)` test the log line already uses, so an empty package id produces no line in either place. The third is each data entry. For the data entries I extend the existing `foreach` over `errorInfo.Data` rather than iterating a second time, and use the same "Data: " prefix as the log, so the log and the report read alike. The error code and the engine's message text are already part of `ErrorMessage`, so I do not repeat them. The switch on `ErrorType` and the final format string stay exactly as they are, so the header swap for the two HTTP authentication types keeps working.

The plain-message constructor gathers nothing. Its report is just the header and the message, which is still more convenient than retyping them.

For the report I use a read-only `FailureDetails` property backed by a private builder. The builder makes a `List<string>` from `SetupFailed` and `ErrorMessage`, appends `_details`, and joins everything with `Environment.NewLine`. `string.Join` treats a null element as empty and never returns null, which matters because `Clipboard.SetText` rejects null. Joining also avoids a trailing newline, which a `StringBuilder.AppendLine` loop would leave and which tests would then have to account for.

The property raises no change notification. It is computed on every read, and the screen will not bind to it for display anyway. The property exists so the copy command and tests share exactly one definition of the text.

I also considered having the command build the text itself and dropping the property. That would leave tests able to check the report only by going through the clipboard, which needs an STA thread and a desktop session. A separate readable property keeps the clipboard access thin and the content testable.

The command itself is a `RelayCommand` named `CopyDetailsCommand`. I create it in each of the three constructors next to `CloseCommand`, so every construction path exposes it whatever input the screen was built from.

`Clipboard.SetText` can throw when another process holds the clipboard open. That surfaces as a COM error, which derives from `ExternalException`. A failed copy must not take down the failure screen, which is the last thing the user sees, so I catch `ExternalException` and write one error line through the engine log, the same way the file already logs. I catch nothing broader: an unexpected exception type should still surface.

This needs `System` for `Environment`, `System.Collections.Generic` for the list, `System.Runtime.InteropServices` for the exception type and `System.Windows` for `Clipboard`. I checked the new imports for clashes. `Resources.Resources` still resolves to the project's own resources namespace, because the enclosing namespace is searched before using directives. None of the new namespaces brings in a type named `ErrorEventArgs`, `Result` or `LogLevel`. I also extend the file's opening comment so that it mentions the gathered report, since that comment describes everything the class builds.

Two examples show the difference. Take an error event with code 5, message "Access denied", type Elevate, no package id and one data entry "x". Today the header is the default `SetupFailed` text and `ErrorMessage` is "0x00000005 - Access denied.", and nothing else is kept. After the change, those two values are identical. `FailureDetails` holds four lines: the default header text, "0x00000005 - Access denied.", "Error type: Elevate" and "Data: x". Now take an apply-complete result of `Result.None` with status 0x80072EE7. Today the header becomes the internet-connection header and the message is "0x80072EE7: " followed by the internet-connection reason. Both stay as they are, and the report gains a third line, "Result: None".

Callers are unaffected. They still construct the model with the same three signatures, sometimes with a null close command. They still read `SetupFailed`, `ErrorMessage`, `SetupFailure` and `LogFile`. All of those produce the same values as before. The view can bind a copy button to the new command whenever it wants.

Tests should pin the report for an error event that has a package id and several data entries, checking the line order and the separator. They should check that a whitespace-only package id adds no "Package" line. For an apply-complete case, the "Result" line should follow the message, and a header swapped by a status code should appear in the report. For the plain-message constructor, the report should be exactly the header and the message joined by `Environment.NewLine`. The existing assertions on `SetupFailed` and `ErrorMessage` should pass unchanged.

@@ -4,8 +4,14 @@
  * the close command and engine handle and loads the default localized labels. The two event-based
  * constructors then hand off to a processing method. That method logs the failure through the
  * engine and writes a hex-prefixed message into the error field. It may also replace the default
- * header in SetupFailed, so it must run after the defaults are assigned.
+ * header in SetupFailed, so it must run after the defaults are assigned. Along the way it keeps
+ * the extra facts the engine reports (result, error type, package, data entries) so that a
+ * plain-text report of the failure can be read or copied to the clipboard.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -22,6 +28,11 @@
         string _errorMessage;
         readonly BootstrapperApplication _bootstrapper;
 
+        /// <summary>
+        /// Extra report lines gathered by the processing methods; empty for a ready-made message.
+        /// </summary>
+        readonly List<string> _details = new List<string>();
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -42,10 +53,25 @@
 
         public RelayCommand CloseCommand { get; }
 
+        /// <summary>
+        /// Copies the failure report to the clipboard.
+        /// </summary>
+        public RelayCommand CopyDetailsCommand { get; }
+
+        /// <summary>
+        /// Plain-text report of the failure: the current header, the displayed message and any
+        /// extra facts gathered from the engine event, one per line.
+        /// </summary>
+        public string FailureDetails
+        {
+            get { return BuildFailureDetails(); }
+        }
+
         public FailureVM(string errorMessage, RelayCommand closeCommand, BootstrapperApplication bootstrapper)
         {
             _bootstrapper = bootstrapper;
             CloseCommand = closeCommand;
+            CopyDetailsCommand = new RelayCommand(CopyDetails);
 
             SetupFailed = Resources.Resources.SetupFailed;
             Close = Resources.Resources.Close;
@@ -58,6 +84,7 @@
         {
             _bootstrapper = bootstrapper;
             CloseCommand = closeCommand;
+            CopyDetailsCommand = new RelayCommand(CopyDetails);
 
             SetupFailed = Resources.Resources.SetupFailed;
             Close = Resources.Resources.Close;
@@ -72,6 +99,7 @@
         {
             _bootstrapper = bootstrapper;
             CloseCommand = closeCommand;
+            CopyDetailsCommand = new RelayCommand(CopyDetails);
 
             SetupFailed = Resources.Resources.SetupFailed;
             Close = Resources.Resources.Close;
@@ -130,6 +158,8 @@
                     break;
             }
             _bootstrapper.Engine.Log(LogLevel.Error, string.Format("Failure from ApplyComplete: 0x{0:X8}: {1}: {2}", (uint)completeInfo.Status, completeInfo.Result, friendlyReason));
+            // The status already appears in the message, so only the result is added to the report.
+            _details.Add(string.Format("Result: {0}", completeInfo.Result));
             // Example: a status of 5 with Result.Error yields "0x00000005: " followed by the
             // InstallError text, because X8 pads to eight upper-case hex digits.
             _errorMessage = string.Format("0x{0:X8}: {1}", (uint)completeInfo.Status, friendlyReason);
@@ -143,10 +173,18 @@
         {
             // The " in <package>" part is added only when PackageId has non-whitespace text.
             _bootstrapper.Engine.Log(LogLevel.Error, string.Format("Error ({0}){1}: 0x{2:X8} {3}", errorInfo.ErrorType, string.IsNullOrWhiteSpace(errorInfo.PackageId) ? "" : " in " + errorInfo.PackageId, (uint) errorInfo.ErrorCode, errorInfo.ErrorMessage));
-            // Each data entry is logged on its own line after the main error line.
+            _details.Add(string.Format("Error type: {0}", errorInfo.ErrorType));
+            // The package line follows the same rule as the " in <package>" part of the log line.
+            if (!string.IsNullOrWhiteSpace(errorInfo.PackageId))
+            {
+                _details.Add(string.Format("Package: {0}", errorInfo.PackageId));
+            }
+            // Each data entry is logged on its own line after the main error line and is also kept
+            // for the report with the same prefix.
             foreach (var info in errorInfo.Data)
             {
                 _bootstrapper.Engine.Log(LogLevel.Error, "Data: " + info);
+                _details.Add("Data: " + info);
             }
 
             string additionalDescription = null;
@@ -177,5 +215,33 @@
             // sentence follow the period.
             _errorMessage = string.Format("0x{0:X8} - {1}.{2}", (uint)errorInfo.ErrorCode, errorInfo.ErrorMessage, additionalDescription != null ? " " + additionalDescription : "");
         }
+
+        /// <summary>
+        /// Joins the current header, the current message and the gathered lines with the platform
+        /// line separator. A null header or message becomes an empty line; the result is never
+        /// null.
+        /// </summary>
+        string BuildFailureDetails()
+        {
+            var lines = new List<string> { SetupFailed, ErrorMessage };
+            lines.AddRange(_details);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. A busy clipboard is logged instead of failing the
+        /// failure screen itself.
+        /// </summary>
+        void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(FailureDetails);
+            }
+            catch (ExternalException ex)
+            {
+                _bootstrapper.Engine.Log(LogLevel.Error, "Could not copy failure details to the clipboard: " + ex.Message);
+            }
+        }
     }
 }
